Opening the share pop-up for a beaten friend does more work than the player ever sees. Every opening creates a friend record that is discarded at once, upper-cases the player's own name again although it rarely changes, and totals scores and formats a debug message even when there is no DebugBox to show it. The pop-up appears during play, so this needless garbage and computation should go. An opening should cost only what its visible content needs. The labels, photos and debug message must read exactly as they do today, including after the player's name changes.

FacebookShareBested is the one path in this pop-up that does real work, and it runs every time the game offers to share a win over a friend. UIMenuManager calls it with the friend's data, so its cost lands on the frame in which the pop-up appears. It is no per-frame loop, but it is the hottest code this class has, and a good part of what it does has no effect on the screen.

The first waste is the local facebookFriendData. It is initialised with a new FacebookFriendData, and the very next statement overwrites it with entry 0 of FbFriendData. The fresh object is never read. I can declare the local straight from entry 0. The one thing to check is that the constructor of FacebookFriendData has no side effect that something relies on; for a type that carries a name, a photo and scores that is very unlikely.

The second waste is larger. The debug string is formatted before DebugBox.Instance is tested, so without a DebugBox the method still calls GetTotalScore on both records, converts both results to strings, boxes two booleans, allocates an argument array and formats a string that goes nowhere. GetTotalScore probably sums over stored scores, so its cost may grow with the player's progress. The instance test belongs in front of all this.

Even with a DebugBox, part of that work is lost. The format string uses the placeholders 0, 1, 3 and 5 and skips 2 and 4, so the player's photo check and the friend's total score are computed and never printed. I could print them, but that would change the debug text, which is not the aim. I pass only the four values that appear and renumber the placeholders, so the text keeps its labels, order and line breaks.

Take a player named Ana with a total of 120 who beats Bo, who has no photo. With a DebugBox, the present lines produce playerName: Ana, playerScore: 120, friendName: Bo and friendPhoto: False, each on its own line, and call GetTotalScore twice. The new lines produce the same four lines with one call. Without a DebugBox, the present lines still make both calls and build the whole string, while the new ones return after the null test and make none.

The third waste is the player's name. ToUpper runs on it at every opening, though it is the same person's name nearly every time. I keep the last raw name and its upper-case form in two private fields and convert again only when the raw name differs. On the first opening Ana is compared with null, converted to ANA and stored; on the second the comparison succeeds and ANA comes back without a conversion. If entry 0 later says Anna, the comparison fails and ANNA replaces it. The comparison is by content rather than by record, so a friend list that is reloaded, or a record whose name is altered in place, is handled correctly.

I considered going further and skipping the label assignment when the name is unchanged. That would be fragile, because TestFacebookShareBested writes its own text into the same label, and a real opening after it would then show TEST PLAYER NAME unless every such writer also reset the memory. Assigning the label each time and remembering only the converted string avoids that coupling. The friend's name keeps its plain ToUpper call, since the friend is an argument that can differ from one opening to the next, and remembering it would buy little.

Failure behaviour deserves care. Today a null player name throws at the ToUpper call. A comparison written with the inequality operator would find null equal to the initial null field and quietly hand back null, which changes the outcome. Calling Equals on the incoming name throws the same NullReferenceException at the same step, so I use that form. One difference remains: should GetTotalScore ever throw, it no longer does so when there is no DebugBox, because it is not called. That can only make an opening more robust. ToUpper also follows the current culture, so a culture switched in mid-session would not refresh a remembered name; I accept that, as a game normally settles its culture at start.

The order of the visible steps stays put. Open still runs first, then the friend is stored, then entry 0 is read and the labels and textures are set, and the debug text comes last. I leave the opening ahead of the filling on purpose: swapping them might save a redraw, but it would also change what is on screen if reading the friend data fails. The public methods keep their signatures, so the call from UIMenuManager needs no attention.

A test should open the pop-up twice with the same player and expect the upper-case name both times, then change the name in entry 0 and expect the new one. It should also call TestFacebookShareBested between two real openings and check that the player's name comes back. For the debug side, it should compare the full message for known records with a DebugBox, and confirm that an opening without one still fills both sides. The class comment gains a sentence on both rules, so that nobody moves the formatting back ahead of the check.

@@ -3,6 +3,8 @@
  * it behind m_popUpBlocker. It fills the player side from FacebookHandler.Instance.FbFriendData[0]
  * and the friend side from the argument, and keeps the friend for ShareOnFacebook. Close clears
  * that friend and removes the blocker.
+ * To keep opening cheap, the player's name is upper-cased again only when it changes, and the
+ * debug text is built only when a DebugBox instance exists.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
 	private UITexture m_friendPhoto;
 
 	private FacebookFriendData m_bestedFriend;
+
+	// Last player name that was converted, and its upper-case form. The player is nearly always the
+	// same from one opening to the next.
+	private string m_playerRawName;
+
+	private string m_playerUpperName;
 
 	private void NoThanks()
 	{
@@ -51,6 +59,17 @@
 		base.Open();
 	}
 
+	private string GetPlayerUpperName(string p_name)
+	{
+		// Equals is called on p_name so that a null name still throws, as ToUpper would.
+		if (!p_name.Equals(this.m_playerRawName))
+		{
+			this.m_playerUpperName = p_name.ToUpper();
+			this.m_playerRawName = p_name;
+		}
+		return this.m_playerUpperName;
+	}
+
 	public void TestFacebookShareBested()
 	{
 		this.Open();
@@ -62,27 +81,13 @@
 	{
 		this.Open();
 		this.m_bestedFriend = p_bestedFriend;
-		FacebookFriendData facebookFriendData = new FacebookFriendData();
 		// Entry 0 supplies the player's own name, photo and score.
-		facebookFriendData = FacebookHandler.Instance.FbFriendData[0];
-		this.m_playerName.text = facebookFriendData.m_name.ToUpper();
+		FacebookFriendData facebookFriendData = FacebookHandler.Instance.FbFriendData[0];
+		this.m_playerName.text = this.GetPlayerUpperName(facebookFriendData.m_name);
 		this.m_playerPhoto.mainTexture = facebookFriendData.m_photo;
 		this.m_friendName.text = p_bestedFriend.m_name.ToUpper();
 		this.m_friendPhoto.mainTexture = p_bestedFriend.m_photo;
-		// Debug text, shown below only when a DebugBox instance exists.
-		string message = string.Format("playerName: {0}\nplayerScore: {1}\nfriendName: {3}\nfriendPhoto: {5}\n", new object[]
-		{
-			facebookFriendData.m_name,
-			facebookFriendData.GetTotalScore().ToString(),
-			facebookFriendData.m_photo != null,
-			p_bestedFriend.m_name,
-			p_bestedFriend.GetTotalScore().ToString(),
-			p_bestedFriend.m_photo != null
-		});
-		if (DebugBox.Instance != null)
-		{
-			DebugBox.Instance.Message = message;
-		}
+		this.ShowDebugText(facebookFriendData, p_bestedFriend);
 	}
 
 	public override void Close()
@@ -92,4 +97,20 @@
 		this.m_popUpBlocker.DesactivateBlocker();
 		base.Close();
 	}
+
+	private void ShowDebugText(FacebookFriendData p_player, FacebookFriendData p_bestedFriend)
+	{
+		// Totalling the score and formatting the text are wasted when nothing can show them.
+		if (DebugBox.Instance == null)
+		{
+			return;
+		}
+		DebugBox.Instance.Message = string.Format("playerName: {0}\nplayerScore: {1}\nfriendName: {2}\nfriendPhoto: {3}\n", new object[]
+		{
+			p_player.m_name,
+			p_player.GetTotalScore().ToString(),
+			p_bestedFriend.m_name,
+			p_bestedFriend.m_photo != null
+		});
+	}
 }
